When the source index holds several versions of an item, the search-based crawl loads that item once per version in the same language and reports it to the delegate each time, always as the same item. Each item should be reported once per language, however many of its versions are indexed, so that aggregate indexing does not repeat identical work. Different languages must still be reported separately.

The loop treats every search hit as a separate item. For each `SearchResultItem` it calls `GetItem` with the item ID and language from the hit's URI and adds the result to `items`. The URI also identifies a version, but the version is never passed on. A content search index can store one document per item version, so two hits that differ only in version lead to two identical `GetItem` calls. The list then holds the same item twice, and since each found item is reported to the delegate, the delegate receives it twice as well.

Take an item with ID A that has versions 1, 2 and 3 in "en" and version 1 in "da", all present in the source index. The query yields four hits. Under the present lines `items` gets four entries: A in "en" three times and A in "da" once. Under the new lines the first "en" hit adds the key made of A and "en", the other two "en" hits find that key already in the set and are skipped, and the "da" hit has its own key. The list ends up with two entries. An item with a single indexed version per language gives exactly what it gives today.

I considered narrowing the query to the latest version instead. That rests on the source index carrying a latest-version marker that is populated and current, which I would have to check for every index this crawler might be pointed at. Passing the version to `GetItem` is the wrong direction: it would turn repeated reports into reports of old versions. Deduplicating on precisely the two values that are used for loading needs nothing from the index configuration, and it cannot drop a hit that would have loaded something different, because equal keys mean equal `GetItem` arguments.

The check sits before the load, so a repeated hit also costs no database read. The key joins the ID text and the language name with a separator and is compared without regard to case, since neither an ID nor a language name changes meaning with casing. The first hit for a pair decides its position, so the remaining items keep the order in which the search returned them. `Take(total)` has to stay as it is: `total` counts hits, not distinct items, and a smaller limit could cut off items that come after a run of versions. The header comment says that each hit is loaded, which stops being true, so it needs to describe the new rule.

A test should feed the crawler hits for one item in several versions of one language plus a second language, and assert one delegate call per language. It should also place a different item after the repeated versions, to pin down that skipping a hit neither ends the loop nor disturbs the order. A last case with only distinct items should confirm that none of them is lost.

@@ -2,8 +2,9 @@
  * Collects a root item's subtree by querying a source search index instead of walking the
  * database, then reports each found item to the delegate with the crawl flag always true. Hits
  * whose path list contains the root ID are kept, and branch templates and branch template folders
- * are dropped. Each hit is loaded from the root item's database in the language recorded in the
- * hit's URI.
+ * are dropped. Items are loaded from the root item's database in the language recorded in the
+ * hit's URI. The source index can hold one document per item version, so hits that differ only in
+ * version are collapsed and each item is loaded and reported once per language.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,23 @@
 
           List<IItem> items = new List<IItem>();
 
+          // Item ID and language of every hit handled so far. The version is left out on purpose:
+          // it plays no part in loading the item, so hits for other versions of the same item and
+          // language would only load and report the same item again.
+          HashSet<string> handledKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
           foreach (SearchResultItem searchResultItem in searchResultItems)
           {
-            IItem item = this.RootItem.Database.GetItem(searchResultItem.Uri.ItemID.ToString(), searchResultItem.Uri.Language);
+            string itemId = searchResultItem.Uri.ItemID.ToString();
+            string itemKey = string.Concat(itemId, "|", searchResultItem.Uri.Language.Name);
+
+            // The first hit for an item and language decides its position in the crawl order.
+            if (!handledKeys.Add(itemKey))
+            {
+              continue;
+            }
+
+            IItem item = this.RootItem.Database.GetItem(itemId, searchResultItem.Uri.Language);
             items.Add(item);
           }
 
